After a calculation, the teach-mode cycle only shows the bands that won a signal slot. If more bands have their second event triggered than there are slots, the rest disappear without trace, and nobody can see how far any band is from its limits or why it was chosen. Bands with equal differences also have no defined order.

Callers should be able to read every such band in ranked order, with the differences that decided it and whether it got a slot, and also how many got none. Ties should go to the lower band number. Otherwise the signal slots must be filled as today.

The ranking in CalculateBandResultsForSignals already contains what a caller would want to know, but it is thrown away. The method builds a local list from monitoredBandValues, drops the bands whose second event is not triggered, sorts what is left and copies the first band numbers into another local list. Only the results for those band numbers reach bandResultsForSignals. Once the method returns, nothing says how many bands were in the sorted list or what their percentual differences were.

That matters because the slot array has a fixed length, chosen in the constructor as the smaller of NumberOfBands and NrBandsForSignals. When every slot is filled, a reader cannot tell whether exactly that many bands were critical or whether several more were waiting behind them. For someone judging taught limits, those are very different situations.

Take LowerUpper mode with two slots and four triggered bands: band 0 at 12 percent, band 3 at -30, band 5 at 18 and band 7 at 12. Today the absolute values are sorted in descending order, the slots receive bands 3 and 5, and bands 0 and 7 are gone. With the new code the slots still hold 3 and 5, while CriticalBands lists 3, 5, 0, 7 with ranks 0 to 3, and NumberOfCriticalBandsWithoutSignal is 2.

The same example shows the second weakness. Bands 0 and 7 compare as equal, and the present comparison simply returns zero for them. List.Sort is documented as unstable, so their relative order is not promised. This is harmless as long as both stay behind the last slot. With three slots it decides which of them becomes a signal, and nothing in the code says which one should win. Once the order is published, it has to be defined, so the lower band number goes first and band 0 takes the third slot.

I considered simply making BandResultsForSignals longer. That would be the smallest change, but its length is tied to the signal configuration and callers probably rely on it, including on null meaning an empty slot. A separate read-only list leaves that contract alone and lets whoever wants the whole picture ask for it.

I also considered publishing only band numbers and letting the caller work out the differences. That would repeat the choice between the two PercentualDifference methods outside this class, and the limits may have been replaced through InjectLimit by then. So each entry carries the figures that were actually used. The entry is a snapshot, and a limit injected afterwards only counts from the next calculation. I state this at InjectLimit, because that is where the question comes up.

Storing the differences changes the shape of the sort. Today both comparison lambdas recompute the differences for each pair they are handed. I would rather calculate them once per band in CreateCriticalBand and let one comparison work on the stored numbers. The published figures are then by construction the ones that decided the order, and the two modes no longer need a comparison each.

The two modes still have to mean what they mean now. In LowerUpper mode a single figure covers both limits, so the second difference is 0 for every band and never separates anything. In the other mode the difference to Limit2 is compared first and the one to Limit1 only on a tie. For example, bands 1 and 4 both at 10 against Limit2, but at 25 and 40 against Limit1, come out as 4 then 1 under the present comparison and under the new one.

One small consequence is that the Limit1 difference is now calculated for every critical band instead of only on a tie, and a lone critical band gets its differences calculated although there is nothing to compare it with. These methods are probably plain arithmetic, so I expect no side effect, but that still has to be checked.

I keep the sign of the differences in the published entries and take the absolute value only inside the comparison. The sign probably tells on which side of the limit the value lies, and removing it would lose something a caller cannot recover. Not-a-number differences keep sorting behind all real ones, because CompareTo treats them as smallest. Two such bands used to count as equal straight away in the alert and alarm mode; now they go on to the Limit1 difference and then the band number.

The method splits naturally into three steps: copying the monitored values, ranking, and storing the signal results. CalculateBandResultsForSignals keeps its name and its protected signature and calls them in that order. The count of bands taken for signals is still the smaller of the ranking's length and NrBandsForSignals, and slots beyond it are still set to null.

The new list is assigned only after the slots have been filled. If building the band results throws, no slot has been touched yet and the previous ranking stays in place as well, so the two still describe the same calculation. Each calculation creates a new list instead of refilling the old one, so a caller holding an earlier ranking does not see it change underneath. Before the first calculation the list is empty, not null.

A condition conflict makes the calculation Invalid, but it does not clear the slots today, and I do not let it clear the ranking either. Treating the two differently would be surprising. The comment on Invalid now says so, because a reader of CriticalBands should check Invalid just as a reader of the slots should.

Tests should pin down the four-band example with two slots, including HasSignal on each entry and the count without a signal. They should also cover a tie across the last slot, which must go to the lower band number, and the tie on Limit2 that Limit1 resolves. Beyond that, I want a case with no triggered band, giving an empty list and only null slots, and a second calculation with fewer critical bands that leaves the list read earlier unchanged.

@@ -2,12 +2,14 @@
  * Extends the cycle calculation with teach-mode band monitoring. Each band has a CycleBandValues
  * entry whose limits and references come from InjectLimit and InjectReference. After the base
  * calculation, CalculateBandResultsForSignals copies the monitored function's value into each
- * entry. It then keeps only the bands whose second event is triggered, ranks them by absolute
- * percentual difference and stores the top band results in BandResultsForSignals. Conflicting
- * conditions reported through UpdateCondition make the calculation invalid and block learning.
+ * entry. It then keeps only the bands whose second event is triggered and ranks them by absolute
+ * percentual difference. The whole ranking is published in CriticalBands and the top band results
+ * are stored in BandResultsForSignals. Conflicting conditions reported through UpdateCondition
+ * make the calculation invalid and block learning.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace cytaRio.Shared.Inspectra
@@ -25,6 +27,7 @@
                 monitoredBandValues[item.Number] = new CycleBandValues();
             }
             // Has one slot per signal band, capped by the number of bands that actually exist.
+            // Critical bands that find no slot here are listed in CriticalBands only.
             bandResultsForSignals = new IncycleTeachBandResult[Math.Min(CycleTeachSettings.NumberOfBands, CycleTeachSettings.NrBandsForSignals)];
         }
         public CycleTeachSettings CycleTeachSettings { get { return settings as CycleTeachSettings; } }
@@ -33,6 +36,22 @@
         public IncycleTeachBandResult[] BandResultsForSignals
         {
             get { return bandResultsForSignals; }
+        }
+
+        private ReadOnlyCollection<CriticalBand> criticalBands = new List<CriticalBand>().AsReadOnly();
+        /// <summary>
+        /// All bands whose second event was triggered in the latest calculation, most critical
+        /// first, including those that BandResultsForSignals has no slot for. Each calculation
+        /// replaces the list, so one that was read earlier does not change.
+        /// </summary>
+        public ReadOnlyCollection<CriticalBand> CriticalBands
+        {
+            get { return criticalBands; }
+        }
+
+        public int NumberOfCriticalBandsWithoutSignal
+        {
+            get { return criticalBands.Count(x => !x.HasSignal); }
         }
 
         protected readonly Dictionary<int, CycleBandValues> monitoredBandValues = new Dictionary<int, CycleBandValues>();
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Uses the same parity rule as CycleBandValues.GetLimit: even events set Limit1 and odd
-        /// events set Limit2. Band numbers without an entry are ignored.
+        /// events set Limit2. Band numbers without an entry are ignored. The new limit counts from
+        /// the next calculation; entries already published in CriticalBands keep their differences.
         /// </summary>
         public void InjectLimit(int bandNr, int eventNumber, double limit)
         {
@@ -133,6 +153,15 @@
 
         protected void CalculateBandResultsForSignals()
         {
+            CopyMonitoredValues();
+            List<CriticalBand> ranking = RankCriticalBands();
+            StoreSignalResults(ranking);
+            // Published last, so the ranking never gets ahead of the slots it describes.
+            criticalBands = ranking.AsReadOnly();
+        }
+
+        private void CopyMonitoredValues()
+        {
             // Get monitored function and values for all bands and save them in the limits
             InspectraAnalogSignalFunction monitoredFunction = CycleTeachSettings.MonitoredFunction;
             for (int iBand = 0; iBand < NumberOfBands; iBand++)
@@ -141,48 +170,75 @@
                 // CycleTeachSettings.GetFunctions adds it.
                 monitoredBandValues[iBand].Value = allValues[new FunctionAndNumber(monitoredFunction, iBand)];
             }
-
-            // Sort bands in dictionary by percentual difference
-            InspectraEventMode eventMode = CycleTeachSettings.EventMode;
-            List < KeyValuePair<int, CycleBandValues>> l = new List<KeyValuePair<int, CycleBandValues>>(monitoredBandValues);
-            l.RemoveAll(x => !x.Value.GetEventValue(CycleTeachSettings.EventNumber2)); // exclude NextToAlarm (CriticalH) and NextToAlert (CriticalL)
-            if (eventMode == InspectraEventMode.LowerUpper)
-            {
-                // The parameters are swapped, so the comparison sorts in descending order and the
-                // largest absolute percentual difference comes first.
-                l.Sort((y, x) => 
+        }
+
+        /// <summary>
+        /// Collects the bands whose second event is triggered, most critical first. Each band's
+        /// differences are calculated once and kept, so the published figures are the ones that
+        /// decided the order.
+        /// </summary>
+        private List<CriticalBand> RankCriticalBands()
+        {
+            List<CriticalBand> ranking = new List<CriticalBand>();
+            foreach (KeyValuePair<int, CycleBandValues> item in monitoredBandValues)
+            {
+                // exclude NextToAlarm (CriticalH) and NextToAlert (CriticalL)
+                if (item.Value.GetEventValue(CycleTeachSettings.EventNumber2))
                 {
-                    double percDiffAbsX, percDiffAbsY;
-                    percDiffAbsX = Math.Abs(PercentualDifference.GetBiggestPercentualDifferenceLowerUpper(x.Value.Value, x.Value.Limit1, x.Value.Limit2));
-                    percDiffAbsY = Math.Abs(PercentualDifference.GetBiggestPercentualDifferenceLowerUpper(y.Value.Value, y.Value.Limit1, y.Value.Limit2));
-                    return percDiffAbsX.CompareTo(percDiffAbsY);
-                });
-            }
-            else
-            {
-                l.Sort((y, x) => {
-                    double percDiffAbsX, percDiffAbsY;
-                    percDiffAbsX = Math.Abs(PercentualDifference.GetPercentualDifferenceAlertAlarm(x.Value.Value, x.Value.Limit2));
-                    percDiffAbsY = Math.Abs(PercentualDifference.GetPercentualDifferenceAlertAlarm(y.Value.Value, y.Value.Limit2));
-                    // We want to compare in first instance the Alarm difference, but if that one is zero, the alert difference of X and Y should determine the order.
-                    if (percDiffAbsX != percDiffAbsY)
-                    {
-                        return Math.Abs(percDiffAbsX).CompareTo(Math.Abs(percDiffAbsY));
-                    }
-                    percDiffAbsX = Math.Abs(PercentualDifference.GetPercentualDifferenceAlertAlarm(x.Value.Value, x.Value.Limit1));
-                    percDiffAbsY = Math.Abs(PercentualDifference.GetPercentualDifferenceAlertAlarm(y.Value.Value, y.Value.Limit1));
-                    return Math.Abs(percDiffAbsX).CompareTo(Math.Abs(percDiffAbsY));
-                });
-            }
-
+                    ranking.Add(CreateCriticalBand(item.Key, item.Value));
+                }
+            }
+            ranking.Sort(CompareCriticalBands);
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                ranking[i].Rank = i;
+            }
+            return ranking;
+        }
+
+        private CriticalBand CreateCriticalBand(int bandNumber, CycleBandValues values)
+        {
+            if (CycleTeachSettings.EventMode == InspectraEventMode.LowerUpper)
+            {
+                // This difference already covers both limits, so there is no second one.
+                double biggestDiff = PercentualDifference.GetBiggestPercentualDifferenceLowerUpper(values.Value, values.Limit1, values.Limit2);
+                return new CriticalBand(bandNumber, biggestDiff, 0);
+            }
+            double alarmDiff = PercentualDifference.GetPercentualDifferenceAlertAlarm(values.Value, values.Limit2);
+            double alertDiff = PercentualDifference.GetPercentualDifferenceAlertAlarm(values.Value, values.Limit1);
+            return new CriticalBand(bandNumber, alarmDiff, alertDiff);
+        }
+
+        /// <summary>
+        /// The largest absolute difference comes first. Bands that are equal in both differences
+        /// follow their band number, so the same input always gives the same order.
+        /// </summary>
+        private static int CompareCriticalBands(CriticalBand x, CriticalBand y)
+        {
+            // The operands are swapped to sort in descending order.
+            int result = Math.Abs(y.Difference).CompareTo(Math.Abs(x.Difference));
+            if (result == 0)
+            {
+                // Only if the alarm differences are equal, the alert differences determine the order.
+                result = Math.Abs(y.SecondDifference).CompareTo(Math.Abs(x.SecondDifference));
+            }
+            if (result == 0)
+            {
+                result = x.BandNumber.CompareTo(y.BandNumber);
+            }
+            return result;
+        }
+
+        private void StoreSignalResults(List<CriticalBand> ranking)
+        {
             // Determine best bands to be used for signals
             List<int> bandNumbers = new List<int>();
             // Takes the most critical bands, at most NrBandsForSignals; slots past the found count
             // are cleared.
-            for (int i = 0; i < Math.Min(l.Count, CycleTeachSettings.NrBandsForSignals); i++)
-            {
-                // l is already sorted, so index 0 is the most critical band.
-                bandNumbers.Add(l[i].Key);
+            for (int i = 0; i < Math.Min(ranking.Count, CycleTeachSettings.NrBandsForSignals); i++)
+            {
+                // ranking is already sorted, so index 0 is the most critical band.
+                bandNumbers.Add(ranking[i].BandNumber);
             }
 
             // Calculate band, alert and alarm results
@@ -194,6 +250,8 @@
                 // Slot order follows the ranking. Slots past the number of bands found are cleared
                 // below, so stale results from an earlier calculation do not remain.
                 bandResultsForSignals[i] = bandResultDictionary[bandNumbers[i]] as IncycleTeachBandResult;
+                // bandNumbers holds the first entries of ranking, so both share the index.
+                ranking[i].HasSignal = true;
             }
             for (int i = bandNumbers.Count; i < bandResultsForSignals.Length; i++)
             {
@@ -252,7 +310,8 @@
 
         /// <summary>
         /// A condition conflict alone is enough to make the calculation invalid, and GenerateResult
-        /// turns that into an Invalid result type.
+        /// turns that into an Invalid result type. A conflict clears neither CriticalBands nor
+        /// BandResultsForSignals, so readers of these have to check Invalid themselves.
         /// </summary>
         public override bool Invalid
         {
@@ -265,5 +324,41 @@
                 return !ValidCondition;
             }
         }
+
+        /// <summary>
+        /// One entry of CriticalBands. It is a snapshot: limits injected later do not change it.
+        /// </summary>
+        public class CriticalBand
+        {
+            internal CriticalBand(int bandNumber, double difference, double secondDifference)
+            {
+                BandNumber = bandNumber;
+                Difference = difference;
+                SecondDifference = secondDifference;
+            }
+
+            public int BandNumber { get; private set; }
+
+            /// <summary>
+            /// Percentual difference that is compared first: the biggest one of both limits in
+            /// LowerUpper mode, otherwise the one to Limit2. It keeps its sign; the ranking uses
+            /// the absolute value.
+            /// </summary>
+            public double Difference { get; private set; }
+
+            /// <summary>
+            /// Percentual difference to Limit1, which separates bands with an equal Difference.
+            /// Always 0 in LowerUpper mode.
+            /// </summary>
+            public double SecondDifference { get; private set; }
+
+            /// <summary>
+            /// Zero-based position in CriticalBands. If HasSignal is true, this is also the index
+            /// in BandResultsForSignals.
+            /// </summary>
+            public int Rank { get; internal set; }
+
+            public bool HasSignal { get; internal set; }
+        }
     }
 }
